The Photo mode tests drag the background wheel and the preview's control box, but neither test checks that the other control is left alone. The wheel test never looks at the preview. The control box test checks the wheel only after a drag begun elsewhere, before the box is ever touched. A wheel drag that also spun the preview, or a box drag that also changed the background, would pass unnoticed. We want the tests to require that a drag acts only on the control it began on, including when the finger travels from the box onto the wheel.

Photo mode has two things that respond to a finger, the wheel and the control box of the preview, and each has its own test. What is missing is the relation between them. The wheel test slides a touch across the wheel, looks at the backgrounds after every step and never reads the preview. The control box test does read the wheel, asserting index 0 and a single child under the photo camera, but at that moment the only drag so far is one begun away from both controls. Once the box itself is dragged, nothing asks about the wheel again.

So two faults would slip through. If the preview also answered a touch that began on the wheel, every assertion in the wheel test would still hold, because they concern textures, indices and offsets. If the wheel also answered a touch that began on the box, the second test would still pass, because everything after the box drag measures the preview's rotation only.

The rule is already half written down. The comment on the stray drag says that nothing turns, not even the idle turn, while the screen is touched. I take that as the intended behaviour for any touch that did not begin on the box, and a touch on the wheel is such a touch. I infer this from the test rather than from the preview's code, so it is probably right, but it has to be confirmed by running the tests.

For the wheel test I take the preview's pose right after the Began touch and compare it after each of the twenty Moved steps. Comparing always with the same starting pose, rather than with the previous step, matters: a slow leak of a few thousandths of a degree per step adds up and gets caught. Taking the pose after Began also keeps the idle turn before the touch out of the comparison. The cost is that a jump on the Began frame itself would not be seen there, which I accept.

Release needs a different check. The second test shows that the preview keeps turning for a while once let go and ends at 10° per second. After a wheel drag there should be no such momentum, only the idle pace. So in each of the 150 settling frames I measure how far the preview turns about y and require it to stay within the idle amount plus 0.01°. Demanding complete stillness would be wrong here, since the idle turn is expected to resume once the finger is up.

Suppose a wheel drag wrongly left the preview spinning at 3° per frame. The present loop only advances the engine and calls Look, so that goes unseen. With a frame of a sixtieth of a second, the new limit is about 0.177°, and 3° fails at once with the measured turn in the message. An honest idle frame turns about 0.167° and passes.

That measurement needs the same folding the second test already does inline, so I give it one home in SignedTurn. Going from 359° to 1° gives 1 - 359 + 180 = -178, which Repeat brings to 182, and subtracting 180 leaves +2. The second test gets the same value today from the same arithmetic in the same order, so its list of steps and its thresholds keep their meaning. The explanatory comment moves along with the formula.

For the other direction, index and child count alone are too coarse. The wheel could be dragged by part of a step without changing its index, or a background could be replaced and leave one child again. AssertWheelUntouched therefore keeps both existing assertions and adds two: the child is the very background that was there before, and the wheel's visual is within 0.1° of its earlier rotation. I compare with a rotation recorded beforehand rather than with a computed rest angle, so the check assumes nothing about how the wheel stands when the mode opens.

As an example, suppose a box drag tilted the wheel by 20° without crossing a step. The index stays 0 and one child remains, so even the old pair of assertions, moved to after the box drag, would accept it. The rotation comparison gives 20, well above 0.1, and fails.

The hardest case is a finger that starts on the box and ends on the wheel, because a wheel that merely asks whether a touch is over it would wake up halfway. The existing box drag goes 300 pixels left and 100 down, and I cannot claim that this reaches the wheel. A separate test that drags from the box to the wheel's own centre makes the crossing certain. It first requires the preview to have turned by more than a degree about either part, otherwise a drag that missed the box would satisfy the wheel checks for nothing. I accept either rotation because the direction from box to wheel depends on the layout.

In that test I check the wheel both right after the drag and thirty frames later, since a wheel that picked up the touch might move only once it settles. The second test likewise checks the wheel right after its box drag and again once the ninety slowing frames are over. The mirrored crossing, from the wheel onto the box, I leave out: the wheel test already watches the preview on every step of a wheel touch, and a route to the box would need its own reasoning about where the wheel ends up.

I considered folding both gestures into one parameterised test, but the two controls are judged by different measures, and each existing test already has the right gesture in hand. Small assertion helpers shared by the tests fit better. The stray drag keeps its 0.01° tolerance and its index and child count, now through those helpers, so no existing check is loosened. The class summary speaks of both tests, which stops being true with a third, so it has to be reworded and can state the rule at the same time.

@@ -8,11 +8,32 @@
 namespace Potatoyz.Tests
 {
 	/// <summary>
-	/// Both tests open the editor and activate the Photo mode first, then read the wheel, the photo
-	/// camera and the preview through the static fields of EditorScene.
+	/// Every test opens the editor and activates the Photo mode first, then reads the wheel, the photo
+	/// camera and the preview through the static fields of EditorScene. A drag acts only on the control
+	/// it began on: the wheel's leaves the preview alone, the control box's leaves the wheel alone.
 	/// </summary>
 	public class PhotoTests
 	{
+		// Turn between two angles folded into -180..180, so going from 359° to 1° reads as +2, not
+		// -358.
+		static float SignedTurn(float from, float to) => Mathf.Repeat(to - from + 180f, 360f) - 180f;
+
+		// The preview still stands as it did when root and obj were read.
+		static void AssertPreviewStill(Quaternion root, Quaternion obj)
+		{
+			Assert.True(Quaternion.Angle(root, Preview.T_Root.rotation) < 0.01f && Quaternion.Angle(obj, Preview.T_obj.localRotation) < 0.01f);
+		}
+
+		// The wheel is still on its first step, not even partly turned, and its background is the same one.
+		static void AssertWheelUntouched(Transform background, Quaternion visual)
+		{
+			Transform cam = Photo._Cam_photo.transform;
+			Assert.Equal(0, Photo._sc_wheel._i_index);
+			Assert.Equal(1, cam.childCount);
+			Assert.True(cam.GetChild(0) == background, "background kept");
+			Assert.True(Quaternion.Angle(visual, Photo._sc_wheel._T_visual.rotation) < 0.1f, "wheel not turned");
+		}
+
 		[Fact]
 		public void Dragging_the_wheel_changes_the_background_throws_the_old_one_out_and_settles_on_a_step()
 		{
@@ -40,13 +61,24 @@
 			// UI camera.
 			Vector2 a = Host.ScreenOf(w + new Vector3(6f, 0f, 0f), photo._Cam), b = Host.ScreenOf(w - new Vector3(6f, 0f, 0f), photo._Cam);
 			Host.Touch(a, TouchPhase.Began);
-			// Twenty Moved steps with a Look after each, so short-lived backgrounds are caught.
-			for (int i = 1; i <= 20; i++) { Host.Touch(Vector2.Lerp(a, b, i / 20f), TouchPhase.Moved); Look(); }
+			var pv = Preview;
+			Quaternion root = pv.T_Root.rotation, obj = pv.T_obj.localRotation;
+			// Twenty Moved steps with a Look after each, so short-lived backgrounds are caught; the
+			// preview stands still all the while.
+			for (int i = 1; i <= 20; i++) { Host.Touch(Vector2.Lerp(a, b, i / 20f), TouchPhase.Moved); Look(); AssertPreviewStill(root, obj); }
 			Assert.True(seen.Count >= 3, "two steps crossed while dragging: " + seen.Count);
 			Host.Touch(b, TouchPhase.Ended);
 			// 150 frames let the wheel settle and the thrown-out backgrounds fly off and be
 			// destroyed.
-			for (int i = 0; i < 150; i++) { Engine.Frame(); Look(); }
+			for (int i = 0; i < 150; i++)
+			{
+				float y = pv.T_obj.localEulerAngles.y;
+				Engine.Frame();
+				Look();
+				// The wheel's drag gave the preview no momentum: at most its idle 10° per second.
+				float turn = SignedTurn(y, pv.T_obj.localEulerAngles.y);
+				Assert.True(Mathf.Abs(turn) < 10f * Engine.DeltaTime + 0.01f, "preview only idles: " + turn);
+			}
 
 			Assert.Equal(0, seen[0].index);
 			for (int k = 0; k < seen.Count; k++)
@@ -73,6 +105,25 @@
 		}
 
 		[Fact]
+		public void A_drag_from_the_control_box_onto_the_wheel_turns_the_preview_alone()
+		{
+			EditorTests.Open();
+			EditorTests.Activate(Photo);
+			var photo = Photo;
+			var pv = Preview;
+			Engine.Frame();
+			Quaternion root = pv.T_Root.rotation, obj = pv.T_obj.localRotation, visual = photo._sc_wheel._T_visual.rotation;
+			Transform background = photo._Cam_photo.transform.GetChild(0);
+			Host.Drag(Host.ScreenOf(pv._T_control_box.position, photo._Cam), Host.ScreenOf(photo._sc_wheel.transform.position, photo._Cam));
+			Assert.True(Quaternion.Angle(root, pv.T_Root.rotation) > 1f || Quaternion.Angle(obj, pv.T_obj.localRotation) > 1f, "preview turned");
+			AssertWheelUntouched(background, visual);
+			// Nor does the wheel start moving once the finger is up.
+			for (int i = 0; i < 30; i++) Engine.Frame();
+			AssertWheelUntouched(background, visual);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void A_drag_begun_on_the_control_box_turns_the_preview_which_slows_down_once_released()
 		{
 			EditorTests.Open();
@@ -80,30 +131,30 @@
 			var photo = Photo;
 			var pv = Preview;
 			Engine.Frame();
-			Quaternion root = pv.T_Root.rotation, obj = pv.T_obj.localRotation;
+			Quaternion root = pv.T_Root.rotation, obj = pv.T_obj.localRotation, visual = photo._sc_wheel._T_visual.rotation;
+			Transform background = photo._Cam_photo.transform.GetChild(0);
 			// begun elsewhere (and off the wheel): nothing turns, not even the idle turn while touched
 			Host.Drag(new Vector2(60f, 700f), new Vector2(360f, 600f));
-			Assert.True(Quaternion.Angle(root, pv.T_Root.rotation) < 0.01f && Quaternion.Angle(obj, pv.T_obj.localRotation) < 0.01f);
-			Assert.Equal(0, photo._sc_wheel._i_index);
-			Assert.Equal(1, photo._Cam_photo.transform.childCount);
+			AssertPreviewStill(root, obj);
+			AssertWheelUntouched(background, visual);
 
 			Vector2 box = Host.ScreenOf(pv._T_control_box.position, photo._Cam);
 			Host.Drag(box, box - new Vector2(300f, 100f));
 			Assert.True(Quaternion.Angle(root, pv.T_Root.rotation) > 10f && Quaternion.Angle(obj, pv.T_obj.localRotation) > 30f);
+			AssertWheelUntouched(background, visual);
 			var steps = new List<float>();
 			for (int i = 0; i < 90; i++)
 			{
 				float y = pv.T_obj.localEulerAngles.y;
 				Engine.Frame();
-				// Per-frame turn folded into -180..180, so going from 359° to 1° reads as +2, not
-				// -358.
-				steps.Add(Mathf.Repeat(pv.T_obj.localEulerAngles.y - y + 180f, 360f) - 180f);
+				steps.Add(SignedTurn(y, pv.T_obj.localEulerAngles.y));
 			}
 			// The turn slows over the 90 frames, adds up to over 90° in the first 60, and ends at
 			// an idle 10° per second.
 			Assert.True(steps[0] > steps[30] && steps[30] > steps[89], string.Join(" ", steps));
 			Assert.True(steps.Take(60).Sum() > 90f, "it keeps turning a while: " + steps.Take(60).Sum());
 			Assert.Equal(10f * Engine.DeltaTime, steps[89], 3);
+			AssertWheelUntouched(background, visual);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
